When the working-folder view is refreshed for a given set of items, only items that are not yet displayed are picked up. If one of those items is already displayed but has been modified since, the refresh ignores it, and the view keeps old data until a full refresh runs. A refresh of given items should also report such items as changed, by the same rule as the full refresh, so that they are queued and returned next to the additions. An item named twice should be reported as changed only once. Additions stay as they are, and deletions remain a matter for the full refresh.

UpdateItemList has two ways to work out what differs. When the argument array has three elements it calls getUpdateAddItemList, and otherwise it calls getUpdateItemList. The comment above the first call says plainly that the partial path can only report additions, while the full path also reports deletions and changes. That limit is what I want to lift, as far as the data at hand allows.

The cause sits in the loop of getUpdateAddItemList. For each fetched item it walks the displayed entries, compares addresses ignoring case, sets isExist to true on a match and breaks. After that, only the case where isExist is false does anything: the item is added as Create. A match is simply dropped. The loop has both the displayed entry and the fresh item in hand at that moment, yet it never compares their Modified values.

That is an awkward gap, because a caller who names specific items most likely does so since something happened to them. For an item already on screen, the one interesting answer is whether it changed, and the partial path cannot give it. The full path does answer it: its last pass compares cached.Modified with i_actual.Modified for each matching pair and adds a Change entry when they differ.

Take a concrete case. The view displays A with a Modified value of 10:00 and B with 09:00, and the partial refresh receives A, now modified at 10:05, and a new item C. Under the present lines A matches by address, isExist becomes true and nothing is recorded. C has no match and is recorded. The resulting dictionary holds C as Create and nothing else, so A stays stale.

With the new lines the loop remembers the matching entry in a local called displayed rather than a bare flag. For A, displayed is the entry from 10:00, the comparison finds 10:05 different, and A goes into the dictionary as Change. For C, displayed stays null and it is recorded as Create exactly as before. The dictionary now holds A as Change and C as Create. If A were still at 10:00, only C would appear, which is today's answer.

I key the Change entry by the fetched instance, not by the displayed one. The full path does the same, and it matters: the queued request should carry the new data so the callback can copy it into the entry on screen. Keying by the displayed instance would hand the callback the stale values. The callback probably needs no work of its own, since the full path already sends it Change requests of this shape.

The rule for what counts as changed should live in one place. I move the Modified comparison into a small private helper, isModifiedChanged, and let both paths call it. If the partial path had its own copy, the two refreshes could drift apart, and the same item would be considered changed by one and unchanged by the other. In the full path the replacement is equivalent: a differing value adds Change and leaves the inner loop, and an equal value only leaves the inner loop.

The code suggests another route, which is to have the three-element case call getUpdateItemList as well. That would be wrong. Its delete pass marks every displayed entry missing from the fetched list as Delete, and a partial list is missing nearly everything by design. In the example above, B would be reported as deleted merely because nobody asked about it. The partial path therefore keeps its own method and still never reports Delete.

A separate opt-in switch is also possible, for instance a further array element. I decide against it. The number of elements already selects the path, so a fourth one would fall into the full refresh today, and giving it a second meaning would muddle that test. Reporting a changed item as changed is also what a refresh of that item ought to do without being asked twice.

Repeated items need some care. Today, naming a displayed item twice is harmless because both matches are dropped. If I just add a Change for each, the same entry is queued twice, and if the two fetched objects count as equal keys, Dictionary.Add throws an ArgumentException. So I keep a list of the displayed entries already reported as changed and skip an entry found there. With A named twice and both reads showing 10:05, the result has a single Change for A, keyed by the first read. I leave the handling of repeated new items alone, since additions are not the subject here.

The match itself keeps its present meaning. It uses EqualsLocation with OrdinalIgnoreCase, entries that are not CDtWorkingFolderItem are passed over, and the first match wins. So an address that differs only in letter case still finds its displayed entry, and with the new lines it can yield a Change where it used to yield nothing.

One thing still has to be checked. The comparison only works if the fetched item is a different object from the displayed entry. If the read were to fill in the very instance the caller passed, and that instance were the one on screen, both sides would carry the same Modified value and no Change would come out. The result would then be the same as today's, so this is a limit on the benefit and not a new fault.

The name getUpdateAddItemList and its parameter i_addItemList would become misleading, so I rename them to getUpdatePartialItemList and i_partialItemList. The method is private, so nothing outside the class can depend on it. The command utility creates this worker and hands UpdateBrowserWindow to an UpdateViewDelegate, and that signature is untouched. The comments that claim only additions are possible have to be corrected too, and the file's opening comment should say what each kind of refresh can report.

A test should pin the partial diff with a displayed A and B: a newer A gives one Change keyed by the fetched object, an unmodified A gives nothing, a new C gives Create, and B is never reported when it is left out. It should also cover A passed twice, giving one Change, and an address that differs only in case. For the full path, one test with a changed, an unchanged, a new and a missing item is enough to show that the shared comparison keeps its results.

@@ -8,6 +8,8 @@
  * restarts the preview when needed, and runs those view changes through Agent.Invoke.
  * LogicViewModel, CabinetPlugInDataManager and m_totalMaxCount are assigned in UpdateItemList and
  * read by the callback, so UpdateItemList has to run first.
+ * A refresh of given items reports additions and changes among those items. Only a refresh of the
+ * full list can also report deletions.
  */
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
@@ -277,9 +279,10 @@
                 Dictionary<CDtWorkingFolderItem, DtUpdateType> updateItemList = null;
                 if (UpdateItemListParams.Length == 3)
                 {
-                    // The partial path can only report additions. The full path also reports
-                    // deletions and changes.
-                    updateItemList = getUpdateAddItemList(actualItemList, treeViewActive);
+                    // The partial path reports additions and changes among the given items. Only
+                    // the full path reports deletions, because an item missing from a partial list
+                    // may simply not have been asked for.
+                    updateItemList = getUpdatePartialItemList(actualItemList, treeViewActive);
                 }
                 else
                 {
@@ -532,16 +535,12 @@
                     {
                         if (cached.EqualsLocation(i_actual.Address, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (cached.Modified.Equals(i_actual.Modified))
-                            {
-                                break;
-                            }
-                            else
+                            if (isModifiedChanged(cached, i_actual))
                             {
                                 // 更新の場合
                                 workingFolderItemList.Add(i_actual, DtUpdateType.Change);
-                                break;
                             }
+                            break;
                         }
                     }
                 }
@@ -557,13 +556,16 @@
         /// <summary>
         /// 取得した新一覧と表示済み一覧の差分を取得します。
         /// </summary>
-        /// <param name="i_addItemList">新一覧</param>
+        /// <param name="i_partialItemList">指定されたアイテムのみを含む新一覧</param>
         /// <param name="i_treeItemViewModel">表示済み一覧</param>
-        /// <returns>取得した差分一覧。</returns>
-        private static Dictionary<CDtWorkingFolderItem, DtUpdateType> getUpdateAddItemList(IList<CDtWorkingFolderItem> i_addItemList, CDtTreeItemViewModel i_treeItemViewModel)
+        /// <returns>取得した差分一覧。追加と更新のみを含み、削除は含みません。</returns>
+        private static Dictionary<CDtWorkingFolderItem, DtUpdateType> getUpdatePartialItemList(IList<CDtWorkingFolderItem> i_partialItemList, CDtTreeItemViewModel i_treeItemViewModel)
         {
             // Works only with the subset of items that was re-read. It reports Create for those
-            // not yet displayed, and cannot detect deletions or changes.
+            // not yet displayed and Change for those displayed with a different Modified value.
+            // Displayed entries outside the subset are left alone, so deletions are not detected.
+            // For example, with displayed {A modified at t1, B} and re-read {A modified at t2, C},
+            // the result is A as Change and C as Create; B is not reported.
             Dictionary<CDtWorkingFolderItem, DtUpdateType> resultItemList = new Dictionary<CDtWorkingFolderItem, DtUpdateType>();
             try
             {
@@ -579,10 +581,14 @@
 
                 IList<IDtViewItemInfo> subFolderFileInfos = i_treeItemViewModel.FileListItems.ViewItemInfoList.SubFolderFileInfos;
 
-                bool isExist = false;
-                foreach (CDtWorkingFolderItem i_actual in i_addItemList)
-                {
-                    isExist = false;
+                // Displayed entries already reported as Change. An item given twice matches the
+                // same displayed entry and must not be reported a second time.
+                IList<CDtWorkingFolderItem> changedItemList = new List<CDtWorkingFolderItem>();
+
+                foreach (CDtWorkingFolderItem i_actual in i_partialItemList)
+                {
+                    // The displayed entry with the same address, or null when there is none.
+                    CDtWorkingFolderItem displayed = null;
 
                     // Each displayed entry is read as a CDtWorkingFolderItem; entries of any other
                     // type and null entries are skipped by the check below.
@@ -592,17 +598,26 @@
                         // Matching is by address, ignoring case, just as in the full diff.
                         if (i_old != null && i_actual.EqualsLocation(i_old.Address, StringComparison.OrdinalIgnoreCase))
                         {
-                            isExist = true;
+                            displayed = i_old;
                             break;
                         }
                     }
 
-                    if (!isExist)
+                    if (displayed == null)
                     {
                         // 追加
                         resultItemList.Add(i_actual, DtUpdateType.Create);
                         continue;
                     }
+
+                    // The key is the fetched instance, as in the full diff, so that the queued
+                    // request carries the new data.
+                    if (isModifiedChanged(displayed, i_actual) && !changedItemList.Contains(displayed))
+                    {
+                        // 更新の場合
+                        resultItemList.Add(i_actual, DtUpdateType.Change);
+                        changedItemList.Add(displayed);
+                    }
                 }
             }
             finally
@@ -613,5 +628,18 @@
 
             return resultItemList;
         }
+
+        /// <summary>
+        /// 表示済みアイテムが、取得した新しいアイテムと比べて更新されているかどうかを判定します。
+        /// </summary>
+        /// <param name="i_displayedItem">表示済みアイテム</param>
+        /// <param name="i_actualItem">同じアドレスを持つ、取得した新しいアイテム</param>
+        /// <returns>更新されている場合は true、それ以外は false。</returns>
+        private static bool isModifiedChanged(CDtWorkingFolderItem i_displayedItem, CDtWorkingFolderItem i_actualItem)
+        {
+            // Both the full and the partial diff decide on Change here, so that they always agree.
+            // Any difference counts, whichever of the two values is the later one.
+            return !i_displayedItem.Modified.Equals(i_actualItem.Modified);
+        }
     }
 }
